Text lookup for font codes returns wrong characters when a code does not fit in 16 bits. ToText and MapToStrings ignore the high part of such a code and report whatever the font maps for its low 16 bits, so code 65601 comes out as the text of code 65. Extracted text then looks valid but is wrong. Codes outside the 16-bit range, negative ones included, should count as unmapped: U+FFFD from ToText and null from MapToStrings. Output must stay aligned with the input, and codes from 0 to 65535 must give what they give today.

Both ToText and MapToStrings take a list of int codes and look each one up in a font map whose keys are char. To get from one to the other they write (char)l[i]. In C#'s default unchecked context that conversion never fails. It keeps the low 16 bits and discards the rest. The lookup that follows therefore cannot tell a code that really is 65 from a larger code that happens to end in the same 16 bits.

The missing-entry handling is already right for what it sees. ToText appends U+FFFD and MapToStrings adds null, so each input yields exactly one output. The trouble is that an oversized code often never reaches that branch, because its truncated form finds an entry belonging to something else. That is worse than a visible gap: a replacement character tells the reader that text is missing, while a plausible wrong letter tells them nothing. Wide codes probably come from composite fonts with three- or four-byte codes, and a four-byte code with its top bit set would arrive as a negative int.

Take a font that maps 65 to 'A' and the input {65, 65601}. 65601 is 0x10041, so the cast turns it into 65, and ToText gives "AA" today. With the range test, the first code still gives 'A' and the second gives U+FFFD. For MapToStrings, if 65 maps to "A", the same input gives "A" and "A" now, and will give "A" and null. The length is two in every case.

The boundaries matter. 65535 is char.MaxValue and a legitimate key, so it has to keep going to the map. 65536 is the first value that must not, and at present it is looked up as 0. On the other side, 0 remains valid while -1, which the cast turns into 65535, has to be refused. Testing for below char.MinValue or above char.MaxValue gives exactly that split, and inside it the cast loses nothing, so every code in the range reaches the same key as before.

I want the test in one small private helper that yields the key or says that none exists. Writing the two comparisons inline in both loops would work, but the bounds would then have to agree in two places, and these loops already duplicate the same mistake. With the helper, each condition reads as "has a key, and the map has an entry for it", and a failure of either half falls into the existing else branch. Short-circuiting also means the map is not consulted at all for a code it cannot hold.

Two other routes are less attractive. Widening the map keys to int would reach into FontObject and whatever fills those dictionaries, and it would not recover any text by itself, since a char-keyed map has no entry for such codes to begin with. Throwing on a wide code would turn one unmapped character into the loss of the whole string, and would go against the way both methods already treat missing entries.

The comment in ToText that describes keeping the low 16 bits becomes false, so it has to change along with the condition. I also want the contract stated on both methods, because a caller will see the difference: codes that used to produce a borrowed character now produce U+FFFD or null. Any caller of MapToStrings should already cope with null, since ordinary unmapped codes yield it, but that is worth checking wherever the results are consumed.

A test should use a font whose maps contain entries for 0, 65 and 65535, because those are the keys that truncation would wrongly hit. It should feed 0, 65, 65535, 65536, 65601 and -1 through both methods, expect the mapped value for the first three and the missing value for the last three, and confirm that the output count equals the input count. An in-range code with no entry belongs there too, to pin down that ordinary misses behave as they do now.

@@ -857,6 +857,10 @@
   /// <summary>
   /// Gets the characters.
   /// </summary>
+  /// <remarks>
+  /// Returns one character per code. U+FFFD stands for a code the font does not map, which includes
+  /// every code outside the 16-bit key range of the map.
+  /// </remarks>
   public System.Text.StringBuilder ToText(List<int> l)
     {
     textResult.Clear();
@@ -864,10 +868,11 @@
     
     for (int i = 0; i < l.Count; i++)
       {
+      char key;
       char c;
-      // Each code is cast to char, keeping its low 16 bits, and a code with no mapping becomes
-      // U+FFFD, so the text length always equals the input count.
-      if (unicodes.TryGetValue((char)l[i], out c))
+      // A code that is out of key range or has no mapping becomes U+FFFD, so the text length
+      // always equals the input count.
+      if (TryGetMapKey(l[i], out key) && unicodes.TryGetValue(key, out c))
         textResult.Append(c);
       else//missing character
         textResult.Append('\uFFFD');
@@ -879,21 +884,44 @@
   /// <summary>
   /// Gets the characters.
   /// </summary>
+  /// <remarks>
+  /// Returns one entry per code. Null stands for a code the font does not map, which includes every
+  /// code outside the 16-bit key range of the map.
+  /// </remarks>
   public List<string> MapToStrings(List<int> l)
     {
     stringResults.Clear();
     IDictionary<char, string> unicodeMaps = font.GlyphToUnicodeStrings;
     for (int i = 0; i < l.Count; i++)
       {
+      char key;
       string s;
-      // Unmapped codes add null, keeping the output aligned index for index with the input.
-      if (unicodeMaps.TryGetValue((char)l[i], out s))
+      // Codes that are out of key range or unmapped add null, keeping the output aligned index for
+      // index with the input.
+      if (TryGetMapKey(l[i], out key) && unicodeMaps.TryGetValue(key, out s))
         stringResults.Add(s);
       else
         stringResults.Add(null);//missing character
       }//for
     return stringResults;
     }//method MapToStrings
+
+
+  /// <summary>
+  /// Converts a code to the char key used by the Unicode maps of the font. Returns false when the
+  /// code does not fit in 16 bits, because the maps cannot hold an entry for it.
+  /// </summary>
+  private static bool TryGetMapKey(int code, out char key)
+    {
+    // A bare cast would drop the high bits and find the entry of an unrelated code.
+    if (code < char.MinValue || code > char.MaxValue)
+      {
+      key = '\0';
+      return false;
+      }//if
+    key = (char)code;
+    return true;
+    }//method TryGetMapKey
   }//class GlyphMapper
 
 
